The machine identification window exists so that someone can take the identifier away complete, but it makes that harder than it should be. Nothing is selected when it opens, Ctrl+C does nothing unless the text has been selected by hand, and when the clipboard is in use elsewhere the copy button fails with an unhandled exception.

The identifier should be selected on opening, and Ctrl+C should copy all of it unless the user has picked out a part. If copying fails, the user should be told and the window should stay open for another try.

The window has one job: to hand over a string that is useless if a character goes missing. The program opens it with a base64 machine identifier, which nobody wants to retype. At present the constructor only puts the string into identifierTextBox, and its summary calls it "ready to be selected and copied", so the selecting is left to the user. Base64 can contain plus signs, slashes and trailing equals signs, and a double click probably stops at one of those, so a selection made by hand can easily come up short.

The copy button avoids that, but it has its own weakness. OnCopyToClipboard calls Clipboard.SetText and then closes the window. The clipboard is shared by every process on the desktop, and when another application holds it open, WPF raises a COMException. Nothing in the handler catches it, so it leaves the click handler and, unless the application has a global handler, probably ends the program. I want Close to depend on the copy having succeeded, and a failure to leave the user with the identifier still on screen.

Both the button and the keyboard need that same behaviour, so I put the copying in one method that reports whether it worked. It catches ExternalException, the base class of COMException, and nothing wider, because a different exception there would be a programming error that should still surface. I am not adding a retry loop: WPF already retries for a short while inside SetText before giving up, and more waiting would only freeze the window for longer. A warning owned by this window, followed by focusing and selecting the text again, lets the user decide when to try once more.

For the initial selection I hook Loaded and do not select directly in the constructor. Keyboard focus cannot be given reliably to a control whose window has not been shown yet, and a selection in an unfocused text box is normally not drawn. With focus and selection set on load, the user sees at once what will be copied. The visible consequence is that keyboard focus now starts in the text box, whatever had it before.

Ctrl+C belongs in OnWindowKeyDown, because the comment there says it is attached to PreviewKeyDown and sees keys whichever child has focus. That is the case the text box cannot cover alone: with focus on a button, its own copy command never runs. The one thing I must not break is a deliberate partial selection. If the text box has keyboard focus and some but not all of its characters are selected, the handler returns without marking the event handled, and the text box copies that part as it does now. Escape keeps its line and still closes the window.

Take the identifier 3q2+7wAB/w==, twelve characters long. Today, with the caret in the box and nothing selected, Ctrl+C leaves the clipboard untouched; afterwards all twelve characters are copied. With only the first four selected and the box focused, the result is 3q2+ both before and after. With focus on a button, Ctrl+C copies nothing today and the full string afterwards, even if four characters are still selected in the box, since that selection is no longer where the user is working.

Now take the same identifier while another program holds the clipboard. Today a click on the button throws out of the handler and Close is never reached. Afterwards the user gets a warning, the window remains, and all twelve characters are selected again. When the copy succeeds, the button closes the window as before. Ctrl+C leaves it open, which matches what the text box's own copy does.

A test has to run on an STA thread with a shown window. It should pin down that the full text is selected after loading, that Ctrl+C with no selection and with a partial one gives the two results above, and that the window is still open after a copy attempted while the clipboard is held open elsewhere. The warning is modal, so that last case is probably best checked by hand.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -9,16 +10,19 @@
     sealed partial class MachineIdentificationWindow : Window
     {
         /// <summary>
-        /// Shows the given machine identifier, ready to be selected and copied.
+        /// Shows the given machine identifier, already selected and ready to be copied.
         /// </summary>
         internal MachineIdentificationWindow(string identifier)
         {
             InitializeComponent();
             identifierTextBox.Text = identifier;
+            // Keyboard focus can only be given reliably once the window is loaded.
+            Loaded += (sender, e) => SelectIdentifier();
         }
 
         /// <summary>
-        /// Handles the key down event of the window to enable esc to close it.
+        /// Handles the key down event of the window to enable esc to close it and ctrl+c to copy
+        /// the identifier.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
@@ -27,6 +31,16 @@
             // PreviewKeyDown is handled on the window, so Escape closes it whichever child control
             // has focus.
             if (e.Key == Key.Escape) Close();
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // A part selected by hand is left to the text box; otherwise the whole identifier is meant.
+            bool partSelected = identifierTextBox.IsKeyboardFocused
+                && identifierTextBox.SelectionLength > 0
+                && identifierTextBox.SelectionLength < identifierTextBox.Text.Length;
+            if (partSelected) return;
+
+            e.Handled = true;
+            TryCopyIdentifier();
         }
 
         /// <summary>
@@ -47,9 +61,39 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         void OnCopyToClipboard(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(identifierTextBox.Text);
-            // Close this window
-			Close();
+            // Close this window only once the identifier is on the clipboard
+            if (TryCopyIdentifier()) Close();
+        }
+
+        /// <summary>
+        /// Copies the whole identifier. If the clipboard cannot be used, the user is told and the
+        /// identifier is selected again for another attempt.
+        /// </summary>
+        /// <returns>true if the identifier was copied; otherwise, false.</returns>
+        bool TryCopyIdentifier()
+        {
+            try
+            {
+                Clipboard.SetText(identifierTextBox.Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Raised when another application is holding the clipboard open.
+                MessageBox.Show(this, "The identifier could not be copied because the clipboard is not available. Please try again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                SelectIdentifier();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the identifier the keyboard focus and selects all of it.
+        /// </summary>
+        void SelectIdentifier()
+        {
+            identifierTextBox.Focus();
+            identifierTextBox.SelectAll();
         }
 
         /// <summary>
